On the mission-end screen, pressing share hides both the share and the next button and then waits for the screenshot file to appear before doing anything else. If the capture is never written (a failed write, a full disk, a platform that ignores the call), the wait never ends. The player is left on a screen with no way forward, and no share reward is paid. The wait should give up after a configurable number of seconds, pay no reward, and bring the buttons back so the player can continue or try again. Setting the limit to zero or less should keep today's unlimited wait.

The share flow in Update is a small state machine driven by screenshot_steps. Step 1 hides share_button and next_button, calls Application.CaptureScreenshot and moves to step 2. Step 2 only moves on when EasySave.fileExists(screenshotFilename) is true. Then it starts the ShareScreenshot coroutine and goes to step 3, which shows next_button again, calls EarnforShare, rewrites reward_money and returns to 0. Step 2 has no other way out. If the file never shows up, screenshot_steps stays at 2 for good, both buttons stay hidden, and the request flag was already cleared on the way into step 1. Nothing in these lines can restart or cancel the cycle.

The weakness is in that single exit from step 2, so the fix belongs there. I want a second exit that is taken when the wait has lasted too long. It should undo what step 1 did to the UI and return to idle without touching money. I make the limit a public float, capture_timeout, so it can be tuned in the inspector like the other public fields. It defaults to 5 seconds. Zero or less means "no limit", so anyone who relies on the old behaviour can still get it.

To measure the wait, step 1 records capture_started right after calling CaptureScreenshot. I use Time.realtimeSinceStartup rather than Time.time. End screens often run with the time scale at zero, and a scaled clock would then never advance. That would bring the hang straight back. The check lives in a small helper, CaptureTimedOut, which returns false when capture_timeout is zero or less. Otherwise it compares the elapsed real time against the limit with >=.

Here is an example with the default 5 seconds. Step 1 runs when the real clock reads 12.0. If the file exists at 13.1, step 2 sees it, starts the coroutine and goes to step 3 in the same frame, exactly as today. If the file never appears, at 16.9 the elapsed time is 4.9 and the wait continues. At 17.0 the elapsed time is 5.0, which meets the limit, and the cycle is abandoned. Today the same run stays at step 2 indefinitely. With capture_timeout at 0, CaptureTimedOut is always false and the second case behaves exactly as it does now.

Abandoning is its own method, AbandonCapture. It logs a warning with the file name and the limit, using Debug like ImagePosted already does. It then re-activates next_button and calls CheckShareButton. Calling CheckShareButton is better than simply turning share_button back on, because it already decides between share_button and offline_button from Stuff.show_share_button. The restored screen therefore matches what Start showed, and I avoid a second copy of that rule. Finally it sets screenshot_steps to 0. It does not call EarnforShare and does not touch reward_money. No screenshot was posted, so no share reward is owed. The money arrays keep whatever they held before the attempt.

I place the new check as its own if right after the step-2 success block and before the step-3 block. When the file exists, the success block has already moved the state to 3, so the timeout check does not fire in that frame and the existing "2, 3, 0 in one frame" path is unchanged. When the timeout fires, the state becomes 0 and the step-3 block is skipped. The comment about steps running 2, 3, 0 in one frame stays true. The summary on screenshot_steps needs one more sentence about the new reset from step 2, and the file header gets a short description of the abandon behaviour.

Retrying raises a stale-file problem. A capture that was merely slow could land on disk after the cycle was abandoned. On the next share request, step 2 would then find that old file at once and post it before the new capture replaces it. To prevent this, step 1 now deletes any existing file with EasySave.fileExists and EasySave.deleteFile before capturing. Both calls are already used that way in this class. On the normal path the coroutine deletes the file 0.8 s after posting, so usually there is nothing to delete and the extra check costs one existence test.

One interaction I considered is a new share request arriving while an earlier ShareScreenshot coroutine is still in its 0.4 s wait. The new step 1 could then delete the file that coroutine is about to read. Step 1 already hides share_button, and a successful cycle never shows it again, so a second request inside that window probably has to come from somewhere other than the button. That seems unlikely, but it is worth keeping in mind.

I also considered putting the timeout inside the coroutine, or turning the whole flow into a coroutine that waits with a deadline. Either would restructure a state machine that other code drives through Stuff.share_screenshot_missionend and the public screenshot_steps field. Tests instantiate this class too. Keeping the integer steps and adding one guarded exit leaves every existing state and transition as it was.

Nothing public is renamed or removed. Start, CheckShareButton, Update, ShareScreenshot, ImagePosted and EarnforShare keep their signatures. The new fields are a public float with a default and a private float. Code that creates the component and runs it through a successful share sees the same button states, the same reward_money text (1730 for a completed mission with level_money_earned 200 and cash_reward 500) and the same calls into EarnforShare.

A test should pin down several things. First, with the file present, the cycle still ends at step 0 with next_button active and reward_money updated. Second, with no file and capture_timeout at a small value, once real time passes the limit, screenshot_steps returns to 0. next_button should be active, share_button or offline_button should follow Stuff.show_share_button, and reward_money and the money arrays should be unchanged. Third, with capture_timeout at 0, step 2 never gives up. Finally, a test should check that a leftover file from before step 1 is removed rather than shared.

@@ -3,6 +3,9 @@
  * Start shows the share button or the offline button, depending on Stuff.show_share_button. Update
  * steps through capture, a wait for the file, and a finish step that posts the file through
  * ShareScreenshot. That finish step also calls EarnforShare and rewrites reward_money.
+ * If the capture file does not appear within capture_timeout seconds of real time, the cycle is
+ * abandoned: no reward is paid and the next and share buttons come back so the player can go on
+ * or try again.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,8 +16,15 @@
     public string screenshotFilename = "someScreenshot.png";
     /// <summary>
     /// Step 0 is idle, 1 captures, 2 waits for the file, and 3 finishes and resets to 0.
+    /// Step 2 also resets to 0, without finishing, when the wait reaches capture_timeout.
     /// </summary>
     public int screenshot_steps;
+    /// <summary>
+    /// Seconds of real time that step 2 waits for the capture file before abandoning the share.
+    /// Zero or less waits without limit.
+    /// </summary>
+    public float capture_timeout = 5f;
+    private float capture_started;
     public int memory_money;
     public GameObject share_button;
     public GameObject offline_button;
@@ -45,7 +55,12 @@
         if(screenshot_steps == 1){
             share_button.SetActiveRecursively(false);
             next_button.SetActiveRecursively(false);
+            // A capture left over from an abandoned cycle would otherwise satisfy step 2 at once.
+            if(EasySave.fileExists(screenshotFilename)){
+                EasySave.deleteFile(screenshotFilename);
+            }
             Application.CaptureScreenshot(screenshotFilename);
+            capture_started = Time.realtimeSinceStartup;
             screenshot_steps = 2;
         }
         // Within one frame, steps can run 2, 3, 0 once the file exists; the coroutine finishes on
@@ -53,6 +68,10 @@
         if(screenshot_steps == 2 && EasySave.fileExists(screenshotFilename)){
             StartCoroutine(ShareScreenshot());
             screenshot_steps = 3;
+        }
+        // If the file never appears, give the buttons back instead of leaving the screen stuck.
+        if(screenshot_steps == 2 && CaptureTimedOut()){
+            AbandonCapture();
         }
         if(screenshot_steps == 3){
             next_button.SetActiveRecursively(true);
@@ -90,6 +109,21 @@
         }
     }
 
+    public bool CaptureTimedOut(){
+        if(capture_timeout <= 0f){
+            return false;
+        }
+        return Time.realtimeSinceStartup - capture_started >= capture_timeout;
+    }
+
+    public void AbandonCapture(){
+        // No screenshot was posted, so no share reward is paid and reward_money is left as it is.
+        Debug.LogWarning("Screenshot " + screenshotFilename + " was not written within " + capture_timeout + " s; share cancelled.");
+        next_button.SetActiveRecursively(true);
+        CheckShareButton();
+        screenshot_steps = 0;
+    }
+
     public void EarnforShare(){
         if(Stuff.show_share_button){
             memory_money = Stuff.mg_bin_array[4];
